A variable name check can only be pointed at a field holding a single mapping variable. Naming a property fails as an unknown field, although the documentation speaks of a property, and naming a list of mapping variables crashes with a null reference. Bindings with a variable number of mappings therefore cannot be checked.

The check should accept a field or a property, holding either one mapping variable or a collection. For a collection, the full message should list every failing variable with its position, the short message only the first; an empty collection passes. Existing single-variable checks must behave exactly as before.

The verifier takes a name from its configuration, finds the member with that name on the binding, and reads a mapping variable out of it. Today that is one expression: GetFieldInfo finds a field, GetValue reads it, and the result goes through "as IMappingVariable". Everything after that assumes exactly one variable. The documentation on AssociatedMappingVariable calls it the name of a mapping variable property, yet only fields are ever considered, so the text promises something the lookup does not do.

There are two distinct gaps. If a binding exposes its mapping through a property, the field search runs out of base types and ends in IncorrectFieldNameException. If the named field exists but holds a list of variables, the cast quietly yields null, and the next statement, which assigns VariableName to itself, fails with a NullReferenceException. Neither outcome tells the author of a binding that the shape they chose is simply unsupported.

The existing callers show the pattern this serves well. CpuAlarmsBinding names "_mappingInput", "_mappingSetPoint" and "_mappingAlarm" in three separate attributes, and CpuEngineeringBinding does the same with two. That works while the number of variables is fixed when the class is written. It cannot work for a binding whose variables are added at run time, because there is no field per variable to name.

I considered letting the configured name carry several names, separated by commas. That would still need the names known in advance, so it only shortens what several attributes already express. Recognising a collection by its value solves the real limitation and needs no change to how the verifier is configured: the same string and the same AcceptEmptyValue flag are enough.

For the lookup I put field and property behind one helper, GetMemberValue, which returns the value. Order matters here. A field found anywhere in the hierarchy has to win before any property is considered, otherwise a derived property could shadow a base field of the same name and change what an existing check reads. So GetFieldInfo runs to the end first and now answers null when it finds nothing, and only then does the helper look at properties. The throw moves into the helper with its exception type and its text unchanged.

The property search goes through the class hierarchy itself, one level at a time, with DeclaredOnly. This reaches private properties on base classes, for the same reason the field search walks upwards, and it avoids an ambiguous match when a derived class hides a property with one of a different type. A property without a getter is passed over, since there is nothing to read from it; if no other level offers a readable one, the name counts as not found.

The rule for one variable moves into GetVariableError so both shapes share it. It keeps the self-assignment of VariableName, which may refresh ErrorText, and it keeps the precedence. Today the empty-name message is set first and then overwritten by a non-empty ErrorText; the helper asks for ErrorText first and falls back to the empty-name message. The outcome is the same for every combination, and the order of the tests now states the priority directly.

Verifier then gathers failures into a list. A value that is itself an IMappingVariable is always treated as a single variable, even if its class also happens to be enumerable, so nothing that passes through the cast today is reinterpreted. Only when that test fails is the value tried as IEnumerable of IMappingVariable. Because that interface is covariant, a list or array of a concrete mapping class is accepted too, as long as the class is a reference type, which is probably the case for every mapping here.

Take a binding with a private field _inputs holding three variables: the first named "Speed" without an error, the second with an empty name, the third named "Torque" whose ErrorText is "Unknown tag". With AcceptEmptyValue false, the present code finds the field, casts the list to null and throws NullReferenceException. With the new code the first variable passes, the second yields the text of Strings.VariableNameVerifier_VariableNameShouldBeInformed prefixed with "#2: ", and the third yields "#3: Unknown tag". FullMessage holds both on separate lines, ShortMessage only the one for the second variable, and the method returns false.

Now take a single variable in _mappingInput with an empty name and no ErrorText. Today name becomes the empty-name text, both messages receive it, and the result is false. Under the new code the list has exactly one entry, with no position in front, so joining it gives the same text for FullMessage, and ShortMessage takes the same entry. Severity.Error and IsDeniedSave false are still set right after, as they are now.

Positions count from one, because the message is meant for the user and not for the programmer. I prefix them with a bare number sign instead of a word, so there is no untranslated text mixed into a message that comes from Strings or from the variable itself. Reporting all failures in the full message matters for a long list: stopping at the first one would make the user repair and verify again for each bad entry.

An empty collection passes, even when AcceptEmptyValue is false. That flag speaks about empty variable names, and a list without entries has no name to judge; whether a binding needs at least one variable is a separate rule. A member whose value is null, or is neither a variable nor a collection of them, still ends in the NullReferenceException it produces today, and so does a null entry inside a collection. I leave that alone on purpose, because it points to a broken binding and not to a mistake by the user, and turning it into a pass would hide it.

One difference applies to properties only. Reading one runs its getter, and if the getter throws, reflection wraps the exception in a TargetInvocationException. No check that resolves to a field is touched by this. How the surrounding verification run handles exceptions from a verifier still has to be checked, but a missing field already raises one from the same method.

Tests should pin the single field case first: an empty name with the flag both ways, and ErrorText winning over the empty-name message with identical full and short messages. Then come a property holding one variable, a private property on a base class, a field winning over a derived property of the same name, and an unknown name still raising IncorrectFieldNameException with its present text. For collections, the three-variable example above covers positions and both messages, and an empty list should return true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Reflection;
@@ -50,10 +51,10 @@
         public bool AcceptEmptyValue { get; private set; }
 
         /// <summary>
-        /// Gets the name of the mapping variable property associated with this instance.
+        /// Gets the name of the field or property of the binding that is verified by this instance.
         /// </summary>
         /// <value>
-        /// The name of the mapping variable property associated with this instance.
+        /// The name of a field or property that holds a mapping variable or a collection of mapping variables.
         /// </value>
         public string AssociatedMappingVariable { get; private set; }
 
@@ -62,12 +63,14 @@
         #region IDeviceVerifier Members
 
         /// <summary>
-        /// The full message to be shown to the user.
+        /// The full message to be shown to the user. For a collection it has one line for each
+        /// failing variable, starting with the position of the variable.
         /// </summary>
         public string FullMessage { get; private set; }
 
         /// <summary>
-        /// The reduced message to be shown to the user.
+        /// The reduced message to be shown to the user. For a collection it has only the first
+        /// failing variable.
         /// </summary>
         public string ShortMessage { get; private set; }
 
@@ -87,46 +90,107 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "General exceptions is appropriate here.")]
         public bool Verifier(DeviceBinding.IDeviceBinding deviceBinding)
         {
-            // The field is looked up by name up the type hierarchy; a missing field throws
-            // IncorrectFieldNameException.
-            IMappingVariable mappingVariable = GetFieldInfo(deviceBinding.GetType(), this.AssociatedMappingVariable).GetValue(deviceBinding) as IMappingVariable;
+            object value = GetMemberValue(deviceBinding, this.AssociatedMappingVariable);
+            List<string> errors = new List<string>();
+
+            // A value that is itself a mapping variable is always verified alone, even if it can
+            // also be enumerated.
+            if (!(value is IMappingVariable) && value is IEnumerable<IMappingVariable> mappingVariables)
+            {
+                int position = 0;
+
+                foreach (IMappingVariable mappingVariable in mappingVariables)
+                {
+                    position++;
+                    string error = GetVariableError(mappingVariable);
+
+                    if (error != null)
+                    {
+                        errors.Add(string.Format(CultureInfo.InvariantCulture, "#{0}: {1}", position, error));
+                    }
+                }
+            }
+            else
+            {
+                string error = GetVariableError(value as IMappingVariable);
+
+                if (!string.IsNullOrEmpty(error))
+                {
+                    errors.Add(error);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                FullMessage = string.Join(Environment.NewLine, errors);
+                ShortMessage = errors[0];
+                Severity = Severity.Error;
+                IsDeniedSave = false;
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the message for a single mapping variable, or null when the variable is valid.
+        /// </summary>
+        private string GetVariableError(IMappingVariable mappingVariable)
+        {
             // Assigning the name to itself runs the property setter again, which may refresh
             // ErrorText before it is read below.
             mappingVariable.VariableName = mappingVariable.VariableName;
 
-            string name = null;
+            // An error text from the variable takes precedence over the empty-name message, so
+            // only one message is reported for each variable.
+            if (!string.IsNullOrEmpty(mappingVariable.ErrorText))
+            {
+                return mappingVariable.ErrorText;
+            }
 
             // An empty name fails only when empty values are not accepted.
             if (!this.AcceptEmptyValue && string.IsNullOrEmpty(mappingVariable.VariableName))
             {
-                name = Strings.VariableNameVerifier_VariableNameShouldBeInformed;
-            }
-
-            // An error text from the variable overrides the empty-name message, so only one
-            // message is reported.
-            if (!string.IsNullOrEmpty(mappingVariable.ErrorText))
-            {
-                name = mappingVariable.ErrorText;
-            }
-
-            if (!string.IsNullOrEmpty(name))
-            {
-                FullMessage = name;
-                ShortMessage = name;
-                Severity = Severity.Error;
-                IsDeniedSave = false;
-                return false;
-            }
-
-            return true;
-        }
-        #endregion
-
-        #region Private methods
+                return Strings.VariableNameVerifier_VariableNameShouldBeInformed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the field with the given name or, when no type in the hierarchy has such a field,
+        /// the property with that name. Throws IncorrectFieldNameException when there is neither.
+        /// </summary>
+        private static object GetMemberValue(object deviceBinding, string memberName)
+        {
+            FieldInfo field = GetFieldInfo(deviceBinding.GetType(), memberName);
+
+            if (field != null)
+            {
+                return field.GetValue(deviceBinding);
+            }
+
+            // DeclaredOnly avoids an ambiguous match when a derived type hides a property.
+            for (Type type = deviceBinding.GetType(); type != null; type = type.BaseType)
+            {
+                PropertyInfo property = type
+                    .GetProperty(memberName, BindingFlags.DeclaredOnly | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static);
+
+                if (property != null && property.CanRead)
+                {
+                    return property.GetValue(deviceBinding);
+                }
+            }
+
+            throw new IncorrectFieldNameException(string.Format(CultureInfo.InvariantCulture, "The field {0} not exists in the binding.", memberName));
+        }
 
         /// <summary>
         /// Searches the type and then each base type, because GetField does not return private
-        /// fields declared on a base class.
+        /// fields declared on a base class. Returns null when no type has the field.
         /// </summary>
         private static FieldInfo GetFieldInfo(Type type, string fieldName)
         {
@@ -143,7 +207,7 @@
                 return GetFieldInfo(type.BaseType, fieldName);
             }
 
-            throw new IncorrectFieldNameException(string.Format(CultureInfo.InvariantCulture, "The field {0} not exists in the binding.", fieldName));
+            return null;
         }
         #endregion
     }
